Achievement state is refreshed from Steam a single time, at the moment the logo sequence launches, and never again while the game runs. Anything Steam learns later, such as data that arrives a little after launch or a change made while the player is away from the window, never gets a second refresh from the platform manager.

Keep achievements current for the whole session: refresh again a few times soon after launch, then at a slow steady pace, and promptly when the player returns to the game, without hammering Steam on rapid window switching. The refresh at launch stays, and all refreshing ends when the manager is disabled.

In the present code, Init launches the logo sequence, calls SteamClient.Achievements.Refresh() and logs the username and language. That is the only point in the manager's per-frame or startup path where achievements are refreshed. Update does nothing but pump the client, and OnDisable does nothing but dispose it. Whatever the library knows at that instant in Init is what the manager asks for, and it never asks again.

The timing of that single call is the weak part. The client is pumped from Update, so the refresh in Init runs before this component has had an Update with the platform running normally. Steam answers are generally delivered through that pump, so data that comes in during the first seconds probably arrives after the only refresh this class makes. The library may do some refreshing of its own when user stats come in, but nothing here relies on that or makes up for it if it does not happen.

The second gap is the length of the session. A player can leave the game window, and the achievement state can change while they are away. SteamAchievementsManager takes the same SteamClient from this class, so it most likely reads its achievement state from the object this manager is responsible for keeping fresh. The schedule therefore belongs here, next to the pump, and not in each consumer.

I want three things: the immediate refresh stays where it is, a few follow-ups come shortly after it, and a slow routine refresh runs for the rest of the session. For the follow-ups I choose delays of 2, 5 and 15 seconds, each counted from the refresh before it, and after those a fixed 300 seconds. The early ones are close together because that is when late data is likely; the later one is sparse because by then changes are rare.

A coroutine would be the obvious alternative, since the class already imports System.Collections. I prefer a due time checked in Update. Coming back to the window has to move the next refresh forward, and with a coroutine that means stopping and restarting a wait. With a stored time it is a single assignment. It also lets me place the check directly after SteamClient.Update(), so a refresh always follows the pump of the same frame and sees whatever that pump delivered.

For the clock I use Time.realtimeSinceStartup. Game time can be scaled or stopped, and the achievement schedule should not depend on whether the game is paused. Real time also behaves sensibly over a long stall: if a scene load or a suspended window swallows several due moments, the next Update makes one refresh and plans the following one from the current time. There is no backlog to work through.

Returning to the game is signalled through OnApplicationFocus and OnApplicationPause. Depending on the run-in-background setting a desktop player may get one or both, so both lead to the same method. That is harmless because the method only ever brings the due time closer and performs no refresh itself; calling it twice in a row gives the same result as calling it once. In a headset the desktop window's focus probably says little about what the player is doing, and the routine interval covers that case.

Rapid switching needs a limit. The moved time is the later of now and ten seconds after the last refresh, and then the earlier of that and the time already planned. The first half stops a player who flips between windows from triggering a refresh on every flip. The second half ensures that a return never postpones something that was due sooner, which matters during the 2 and 5 second follow-ups, where the ten second limit lies beyond the planned time.

Take a launch where Init runs at second 20 of real time. Under the present lines there is a refresh at 20 and none after it, however long the game runs. Under the new lines refreshes fall at about 20, 22, 27 and 42, each at the first frame on or after the due time, and the next is planned for 342. If the player comes back to the window at second 100, the due time becomes the later of 100 and 52, so the next Update refreshes at about 100 and plans the following one for 400.

Continue that example with a quick second switch. The player leaves again and returns at second 105. The last refresh was at 100, so the earliest allowed moment is 110, and the refresh happens there and not at once. The return is delayed a little but not forgotten, which is why I store a time instead of simply ignoring a return that comes too early. A return during the third follow-up wait can also pull that follow-up in; it then counts as that follow-up, and the routine pace begins after it.

The order inside the refresh matters as well. I work out the next due time before calling Achievements.Refresh(). If that call ever throws from Update, the due time has already moved on, so the failure repeats at the schedule's pace and not on every frame. In the startup method the schedule is switched on only after the first refresh has come back, so an exception at that point still leaves Init exactly as it does now and leaves no half-started schedule behind.

The schedule also has to end cleanly. OnDisable disposes the client but leaves the static reference set, so a null check alone does not tell the refresh code to stop. Unity may still deliver focus messages to a component that is disabled, and a later Update would find a reference that is not null. A flag cleared at the top of OnDisable closes the schedule before the dispose. The same flag keeps focus messages that arrive before Init from planning anything. The pump and the dispose themselves keep their conditions.

Everything new is private, so nothing that callers use changes shape. PlatformInitializer adds this component and SteamAchievementsManager reads the static client, and both go on working as they do today. What does differ for them is that achievement state can now be refreshed mid-session, so if something subscribes to the library's achievement events it may hear of a change later than launch. I regard that as the purpose of the work. The comment at the top of the class describes what Update and OnDisable do, so it has to mention the schedule.

A test should pin the planned times, not the Steam calls. The useful checks are that the gaps after the first refresh are 2, 5, 15 and then 300 repeatedly, that a return long after the last refresh makes the next one due immediately, that a return five seconds after one waits until ten have passed, and that a return never moves a nearer due time further away. One more should confirm that after OnDisable neither a focus message nor an Update leads to a refresh.

@@ -3,8 +3,10 @@
  * client. When Steam is valid, it writes today's UTC date to date.pbvr as the square of
  * year*10000+month*100+day; when it is not, it disposes the client and reads that file back. Init
  * then either launches the logo sequence and refreshes achievements, or, with no client, shows the
- * warning and quits after ten seconds. Update pumps the client each frame and OnDisable disposes
- * it.
+ * warning and quits after ten seconds. Update pumps the client each frame and refreshes the
+ * achievements again whenever the next refresh is due: a few times soon after Init, then at a slow
+ * steady pace, and early when the player returns to the game. OnDisable ends the refreshes and
+ * disposes the client.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,19 @@
 {
     public static Client SteamClient;
     public const int STEAM_APP_ID = 0; // Steam app id
+
+    // Seconds to wait before each of the follow-up refreshes that come after the one made by Init.
+    private static readonly float[] FOLLOW_UP_REFRESH_DELAYS = { 2f, 5f, 15f };
+    // Seconds between two refreshes once the follow-ups are used up.
+    private const float ROUTINE_REFRESH_DELAY = 300f;
+    // Returning to the game never causes a refresh sooner than this many seconds after the last one.
+    private const float MIN_RETURN_REFRESH_DELAY = 10f;
+
+    private bool _achievementRefreshActive;
+    private int _followUpIndex;
+    // Both times are in seconds of Time.realtimeSinceStartup, so a paused game does not stop them.
+    private float _lastRefreshTime;
+    private float _nextRefreshTime;
 
     private OculusEntitlementWarning _oculusEntitlementWarning;
     /// <summary>
@@ -108,7 +123,7 @@
 
         LaunchLogoSequence();
 
-        SteamClient.Achievements.Refresh();
+        StartAchievementRefresh();
 
         Debug.Log("Steam username: " + SteamClient.Username + " Langauge : " + SteamClient.CurrentLanguage);
     }
@@ -122,6 +137,66 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Refreshes the achievements at once and starts the schedule that Update follows afterwards.
+    /// </summary>
+    private void StartAchievementRefresh()
+    {
+        _followUpIndex = 0;
+        RefreshAchievements();
+        _achievementRefreshActive = true;
+    }
+
+    private void RefreshAchievements()
+    {
+        // Planned before the call, so that a failing refresh is not repeated on every frame.
+        _lastRefreshTime = Time.realtimeSinceStartup;
+        _nextRefreshTime = _lastRefreshTime + TakeNextRefreshDelay();
+
+        SteamClient.Achievements.Refresh();
+    }
+
+    private float TakeNextRefreshDelay()
+    {
+        if (_followUpIndex >= FOLLOW_UP_REFRESH_DELAYS.Length)
+            return ROUTINE_REFRESH_DELAY;
+
+        float delay = FOLLOW_UP_REFRESH_DELAYS[_followUpIndex];
+        _followUpIndex++;
+        return delay;
+    }
+
+    private void RefreshAchievementsWhenDue()
+    {
+        if (_achievementRefreshActive && Time.realtimeSinceStartup >= _nextRefreshTime)
+            RefreshAchievements();
+    }
+
+    /// <summary>
+    /// Moves the next refresh closer because the player is back. It never moves it further away,
+    /// so calling it several times for the same return is harmless.
+    /// </summary>
+    private void BringRefreshForward()
+    {
+        if (!_achievementRefreshActive)
+            return;
+
+        float earliestTime = Mathf.Max(Time.realtimeSinceStartup, _lastRefreshTime + MIN_RETURN_REFRESH_DELAY);
+        _nextRefreshTime = Mathf.Min(_nextRefreshTime, earliestTime);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            BringRefreshForward();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+            BringRefreshForward();
+    }
+
     public override string GetDefaultLangagueString()
     {
         if (SteamClient == null)
@@ -132,11 +207,18 @@
     private void Update()
     {
         if (SteamClient != null)
+        {
             SteamClient.Update();
+            // After the pump, so that the refresh sees what Steam has just delivered.
+            RefreshAchievementsWhenDue();
+        }
     }
 
     void OnDisable()
     {
+        // The static reference outlives the dispose, so the schedule is ended explicitly.
+        _achievementRefreshActive = false;
+
         if(SteamClient != null)
             SteamClient.Dispose();
     }
